The player's walking, running and fast-running sounds are three separate loops, and starting one does nothing to the other two. If the game switches gait, say from walking to running, without first stopping the old loop, both loops play on top of each other until something stops them by hand. The sound manager should treat these three loops as mutually exclusive: starting one should always silence the other two, even when sound is switched off. Explicit stop calls and the music and effect sounds should behave exactly as they do now.

Today each movement sound has its own looping `AudioSource`: `runSource`, `fastRunSource` and `walkSource`. They are created in `Awake` and their clips are assigned there. `playRunSound`, `playFastRunSound` and `playWalkSound` all go through `PlayLoop`. That method checks `UserPrefs.isSound` and `source.isPlaying`, then calls `Play` on the one source it was given. Nothing in that path knows about the other two loops. So any loop already running keeps running, and because all three have `loop` set, they never stop by themselves.

The player is at any moment walking, running or running fast, never two at once. The sound layer does not enforce that, so it relies on every caller to call the matching stop method before starting another gait. The main menu already calls `stopRunSound` explicitly, which shows how much rests on callers remembering. Take a player who is walking, so `walkSource` is playing, and the code then calls `playRunSound` without `stopWalkSound`. Under the present lines `runSource` starts and `walkSource` keeps looping, and the two footstep sounds overlap indefinitely. Under the new lines `PlayLoop` stops `walkSource` (and `fastRunSource`, which is already silent) before it starts `runSource`, so only the running loop is heard.

The obvious alternative is to add stop calls inside each of the three public play methods. That spreads the same rule over three one-liners, and each would have to list the other two sources. `PlayLoop` is the single place every movement loop passes through, so the exclusion belongs there. To do that it needs the set of movement loops. I keep them in a small `movementLoops` array, filled in `Awake` right after the sources are created and their clips assigned. `PlayLoop` then stops every entry that is not the requested source. That keeps it independent of which public method called it, and the three play methods stay untouched.

The order inside `PlayLoop` matters. I stop the other loops before the `UserPrefs.isSound` check, not after it. If sound is off, the early condition means nothing new starts. But a loop that was started while sound was on, and has since been muted rather than stopped, should still be stopped when the gait changes. Otherwise it would come back out of sync the moment sound is unmuted. Stopping an `AudioSource` that is not playing is harmless, so stopping all others unconditionally costs nothing.

The requested source is deliberately skipped by the loop. Suppose the player is already running and `playRunSound` is called again, which probably happens every frame. Then the other two are stopped (a no-op when they are already silent), and `runSource.isPlaying` is still true, so the loop is not restarted and does not stutter. That is the same behaviour as today for repeated calls to the same gait.

Everything else stays as it is. `stopRunSound`, `stopFastRunSound` and `stopWalkSound` still stop only their own source, so the existing explicit stop calls keep working unchanged. The mute paths set the `mute` flag on the sources and, apart from `UnMuteMusic` starting the music, never start or stop them, and the new array does not touch them. A loop that starts while the loops are muted, for instance after `muteMusicExceptEffectSource`, starts muted just as before. The effect source and the music source are not in the array, so gait changes never cut off a sound effect or the music.

The class summary promises "one loop each for running, fast running and walking". That is still true, but it should now also say that only one of them plays at a time, so I extend that comment. I also give `PlayLoop` a summary stating the exclusion and why the others stop even when sound is off.

A test should start the walking loop and call `playRunSound`, then assert that the walk source is no longer playing while the run source is. It should repeat this for each pair of gaits. It should check that calling the same play method twice leaves that loop playing without a restart. It should also check that, with `UserPrefs.isSound` false, a gait change still stops a previously started loop while starting nothing new.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays the game's sounds: one source for effects, one for the music and one loop each for running,
-/// fast running and walking. Clips are looked up by name under Resources/Sounds.
+/// fast running and walking, of which only one plays at a time. Clips are looked up by name under Resources/Sounds.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -11,6 +11,7 @@
 	AudioSource runSource;
 	AudioSource fastRunSource;
 	AudioSource walkSource;
+	AudioSource[] movementLoops;
 
 	public override void Awake()
 	{
@@ -23,6 +24,7 @@
 		runSource.clip = Clip(GameManager.SoundState.PLAYERRUNSOUND.ToString());
 		fastRunSource.clip = Clip("PLAYERFASTRUNSOUND");
 		walkSource.clip = Clip("PLAYERWALKSOUND");
+		movementLoops = new AudioSource[] { runSource, fastRunSource, walkSource };
 	}
 
 	AudioSource NewLoop()
@@ -55,8 +57,17 @@
 			musicSource.Play();
 	}
 
+	/// <summary>
+	/// Starts the given movement loop and stops the other two, since the player walks, runs or runs fast,
+	/// never two at once. The others stop even when sound is off, so a stale loop never lingers.
+	/// </summary>
 	void PlayLoop(AudioSource source)
 	{
+		foreach (AudioSource loop in movementLoops)
+		{
+			if (loop != source)
+				loop.Stop();
+		}
 		if (UserPrefs.isSound && !source.isPlaying)
 			source.Play();
 	}
